CompareStructures does three separate jobs in one long body: cell volumes, Cartesian displacements and molecular geometry. Only short comments mark where one job ends and the next starts, and every comparer stays in scope until the end. That makes it hard to see which inputs a step needs, or that only the geometry and displacement steps depend on the pairing. Please restructure it so that the order of the comparisons reads at a glance and each one stands on its own. Callers must notice nothing: same public members, same results on the analysis, same order of work.

CompareStructures takes a StructuresAnalysis, copies Structure1 and Structure2 into locals, and then runs three comparisons one after another. Each follows the same pattern: create a comparer, call it, copy its properties onto the analysis. The calls and the copying are correct. The trouble is that everything shares one scope, so the sequence of steps has to be pieced together from comments such as "unit cell volumes" and "molecular geometry".

The shared scope also hides a difference that matters. The cell volume comparison gets only the two structures, while the displacement and geometry steps also get analysis.PairingIndices and analysis.Diagnostics. Today that difference is explained by a comment wedged between a constructor and a call. cellVolumeComparer also remains reachable while the geometry results are being copied, so a slip in a later assignment could read from the wrong object and, if the types happened to match, still compile.

I want CompareStructures to be just the ordered list of steps, with one private method per step. Each method takes the analysis, since that is where its inputs come from and where its results go. The notes about pairing then become the summaries of the methods they describe. The volume step stays an instance method because it needs ThermalExpansionConfig; the other two use no instance state, so I make them static, which shows in the signature that the thermal expansion settings do not reach them.

A common interface for the comparers with a loop over them is the other idea the repetition suggests. I reject it: the calls take different arguments, the configuration goes to one constructor only, and the copied properties differ for every step. An abstraction would need changes in the comparer classes and would still leave the assignments written out somewhere. I also considered passing the two structures as extra parameters, but the analysis already carries them alongside the pairing and the diagnostics, so the signatures would grow without saying anything new.

Dropping the two locals means Structure1 and Structure2 are read once per step instead of once per call. They are probably plain properties, in which case each step gets the same objects as before; that is worth a quick check in StructuresAnalysis. PairingIndices and Diagnostics are already read separately for each step that needs them, so this matches how the code treats the analysis anyway. The steps must also keep their order, because the last two report into the same collector and a swap could reorder the messages. I put that into the header comment.

Take an analysis whose PairingIndices is null. Under the present lines the volume comparison runs and its values are copied, the displacement calculator is handed the null, and then the geometry comparer adds a warning and leaves its values null. Under the new lines the volume method runs first and copies the same values, the displacement method hands over the same null, and the geometry method again ends with a warning and null values. If the volume comparer yields a RelativeVolumeDiff of 0.03, the analysis holds 0.03 either way, with or without pairing.

If a step throws, the outcome matches too. Suppose the displacement calculation fails: the volume results have already been written to the analysis, and the geometry step never starts. That holds now because the statements are sequential, and it holds afterwards because the calls are. I add no handling around the steps, since swallowing a failure would change what the caller gets. StructuresAnalysisCalculator builds the class with a thermal expansion configuration and calls CompareStructures with the analysis, and both of those members keep their signatures.

A test should pin down the outcome and not the private methods. One case with valid pairing would check that volume, displacement and geometry values all arrive on the analysis. A second with null pairing would check that the volume values are still set, the geometry values are null, and the diagnostics contain the geometry warning. Comparing the order of the diagnostics before and after would guard the sequence of the two reporting steps.

@@ -4,6 +4,9 @@
  * The analysis must already hold both structures, the pairing indices and a diagnostics collector;
  * the last two steps receive the pairing and report into that collector. The thermal expansion
  * settings given at construction go only to the cell volume step.
+ * Each step has its own method, which takes its inputs from the analysis and writes its results
+ * back. No step is passed another step's results, but the order of the calls decides the order in
+ * which the last two report their diagnostics.
  */
 namespace checkCIF_DFT
 {
@@ -22,31 +25,45 @@
         /// </summary>
         public void CompareStructures(StructuresAnalysis analysis)
         {
-            Structure structure1 = analysis.Structure1;
-            Structure structure2 = analysis.Structure2;
+            CompareCellVolumes(analysis);
+            CalculateCartesianDisplacements(analysis);
+            CompareMolecularGeometry(analysis);
+        }
 
-            // unit cell volumes
+        /// <summary>
+        /// Cell volume comparison uses no pairing, so it still runs when pairing failed.
+        /// </summary>
+        private void CompareCellVolumes(StructuresAnalysis analysis)
+        {
             CellVolumeComparer cellVolumeComparer = new CellVolumeComparer(this.ThermalExpansionConfig);
-            // Cell volume comparison uses no pairing, so it still runs when pairing failed.
-            cellVolumeComparer.Compare(structure1, structure2);
+            cellVolumeComparer.Compare(analysis.Structure1, analysis.Structure2);
             analysis.RelativeVolumeDiff = cellVolumeComparer.RelativeVolumeDiff;
             analysis.RelativeVolumeDiffTempCorrected = cellVolumeComparer.RelativeVolumeDiffTempCorrected;
             analysis.OutputVolumeCorrected = cellVolumeComparer.OutputVolumeCorrected;
+        }
 
-            // Cartesian displacements
+        /// <summary>
+        /// The calculator receives the pairing as it is, even when pairing failed.
+        /// </summary>
+        private static void CalculateCartesianDisplacements(StructuresAnalysis analysis)
+        {
             CartesianDisplacementCalculator cartesianDisplacementCalculator = new CartesianDisplacementCalculator();
-            cartesianDisplacementCalculator.Calculate(structure1, structure2, analysis.PairingIndices, analysis.Diagnostics);
+            cartesianDisplacementCalculator.Calculate(analysis.Structure1, analysis.Structure2, analysis.PairingIndices, analysis.Diagnostics);
             analysis.CartesianDisplacements = cartesianDisplacementCalculator.CartesianDisplacements;
             analysis.Rmscd = cartesianDisplacementCalculator.Rmscd;
             analysis.RmscdNoH = cartesianDisplacementCalculator.RmscdNoH;
             analysis.MaxCd = cartesianDisplacementCalculator.MaxCd;
             analysis.MaxCdNoH = cartesianDisplacementCalculator.MaxCdNoH;
+        }
 
-            // molecular geometry
+        /// <summary>
+        /// If PairingIndices is null, Compare only adds a warning, and every geometry and
+        /// connectivity value copied here is null.
+        /// </summary>
+        private static void CompareMolecularGeometry(StructuresAnalysis analysis)
+        {
             MolecularGeometryComparer molecularGeometryComparer = new MolecularGeometryComparer();
-            // If PairingIndices is null, Compare only adds a warning, and every geometry and
-            // connectivity value copied below is null.
-            molecularGeometryComparer.Compare(structure1, structure2, analysis.PairingIndices, analysis.Diagnostics);
+            molecularGeometryComparer.Compare(analysis.Structure1, analysis.Structure2, analysis.PairingIndices, analysis.Diagnostics);
 
             // Bond lengths
             analysis.BondLengthComparisons = molecularGeometryComparer.BondLengthComparisons;
